Voice announcement validation accepts a text-to-speech announcement type while the language pack, VAC_TTSLANGPACK, is still NONE, so a user can save a TTS setup with no pack selected to speak it. That combination should fail validation on the pack with the existing E209500001 error, including for configurations already saved that way. Results for other announcement types, or with no type present, must stay as they are.

TTS_Valid is the rule that ties the language pack to the announcement type, but it only looks in one direction. It enters its inner comparison when the type is something other than TTS, and there it rejects any pack that is not the NONE key. When the type is TTS it never compares the pack at all and falls through to the final return of true. The opposite mismatch, speech chosen with no pack behind it, therefore passes as valid.

Take type TTS with pack NONE. Under the present lines the outer type test is false, so nothing is reported and the result is true. Under the new lines the type counts as TTS and the pack counts as NONE; those two facts are equal, so E209500001 is sent on the node and the result is false. Type NONE with pack NONE gives false and true, which differ, so it still passes. Type NONE with a real pack gives false and false, and still fails with the same error as today.

The rule reduces to one statement: exactly one of "the type is TTS" and "the pack is NONE" must hold. I express it as two named booleans and a single equality test, because a second nested branch would repeat the error call and the return for what is really the same disagreement. Having the passive setter choose a pack when the type becomes TTS is the other route the pairing suggests, but nothing here says which pack would be right for a given user. The header says the TTS fields are editable for the TTS type, so the person seeing the error can fix it by picking a pack.

The visible consequence is that a user who switches from NONE to TTS sees the pack flagged until they choose one, and a stored configuration holding TTS with NONE starts to fail validation. That is the intent, since it has no pack selected. I reuse E209500001 because it already stands for a pack that does not fit the type; its message text is defined elsewhere, so it still has to be checked that the wording reads sensibly in this direction too. A missing type sibling keeps passing, because the null test around the comparison stays. The pack value is now read for the TTS type as well, which should be safe because the rule is hosted on VAC_TTSLANGPACK itself.

The summary on the method and the header comment both describe the one-sided rule, so both need to state the new half. A test should pin the four combinations of TTS or another type with NONE or a real pack, checking the result and that the error is sent only for the two mismatches. A fifth case without the type sibling should confirm that any pack still passes.

@@ -5,7 +5,8 @@
  * depend on whether any VoiceAnnouncementListItems records exist. The TTS fields are editable only
  * for the TTS type. A passive setter and a validator act as a pair on VAC_TTSLANGPACK: when the
  * type is not TTS, the setter forces the pack to its NONE key and the validator rejects any other
- * pack.
+ * pack. When the type is TTS, the setter leaves the pack to the user and the validator rejects the
+ * NONE key.
  */
 using TALVINOR.RadioFeatures.Consts;
 using BL.Core.Interface;
@@ -252,9 +253,9 @@
 
         /// <summary>
         /// Checks the language pack against the announcement type. When the type is anything other
-        /// than TTS, the pack must hold its NONE key; otherwise error E209500001 is reported on the
-        /// node and validation fails. With type TTS, or with no type sibling, every pack value
-        /// passes.
+        /// than TTS, the pack must hold its NONE key. When the type is TTS, the pack must hold any
+        /// key except NONE. Otherwise error E209500001 is reported on the node and validation
+        /// fails. With no type sibling, every pack value passes.
         /// </summary>
         [HostNodeAttribute("Valid", "VAC_TTSLANGPACK")]
         public static Boolean TTS_Valid(INode self)
@@ -265,15 +266,15 @@
                 // The pack is read as a string field sibling, and its value is compared with the
                 // NONE key of the language pack list.
                 IStrField SibForTTSLangPack = self.GetSibling("VAC_TTSLANGPACK") as IStrField;
-                // Example: type NONE with pack NONE passes, and type NONE with any other pack key
-                // fails. Type TTS passes with any pack.
-                if (SibForType.Value != VAC_ANNOUNCEMENTTYPE_Lov.TTS.Key)
+                Boolean TypeIsTTS = SibForType.Value == VAC_ANNOUNCEMENTTYPE_Lov.TTS.Key;
+                Boolean PackIsNone = SibForTTSLangPack.Value == VAC_TTSLANGPACK_Lov.NONE.Key;
+                // Exactly one of the two must hold. Example: type NONE with pack NONE passes, and
+                // type NONE with any other pack key fails. Type TTS with pack NONE fails, and type
+                // TTS with any other pack key passes.
+                if (TypeIsTTS == PackIsNone)
                 {
-                    if (SibForTTSLangPack.Value != VAC_TTSLANGPACK_Lov.NONE.Key)
-                    {
-                        self.SendInvalidError(BL.Core.Interface.CPSErrorCodes.E209500001);
-                        return false;
-                    }
+                    self.SendInvalidError(BL.Core.Interface.CPSErrorCodes.E209500001);
+                    return false;
                 }
             }
 
